The speed readouts are wrong for any speed that is not a clean whole number. The current and target speed texts cut fractions off instead of rounding, so a speed a hair under 435 reads "4.34x". Readings below half a hundredth show "0.00x", negative ones come out garbled like "-4.-50x", and NaN or infinity give meaningless text. SpeedRatio can also turn NaN, infinite or negative, though its comment promises otherwise for a bad target.

Speeds should show rounded to the nearest hundredth. Whatever rounds to zero, or is negative or not finite, should show no text, and the ratio should be 0 when either speed is negative or not finite. Whole positive speeds must read as they do today.

The speeds are doubles that count hundredths of the displayed multiple, so 450 reads "4.50x". Both text getters do the same thing: return an empty string if the field equals zero exactly, otherwise cast the value divided by 100 to int for the whole part and cast the remainder modulo 100 to int for the two digits. That is right only while the double holds a whole, positive number, and nothing in the type guarantees that.

The most ordinary failure is truncation. A caller that works in multiples and scales up may compute 4.35 * 100, which in double arithmetic is 434.99999999999994. The present getter takes 4 for the whole part and cuts 34.99999999999994 down to 34, so the text is "4.34x" although the speed is 4.35 for every practical purpose. Rounded to the nearest hundredth first, the value becomes 435 and the text becomes "4.35x".

The other failures come from the exact comparison with zero. A speed of 0.3 is not equal to zero, so it passes and prints "0.00x", while a true zero prints nothing. A speed of -450 gives -4 and -50, and the format turns that into "-4.-50x". NaN is not equal to zero either, and casting it to int has no defined result, so whatever appears is noise. Infinity runs into the same undefined casts.

SpeedRatio has a matching hole. Its comment says it returns 0 for a zero or negative target instead of infinity or NaN, but the guard is TargetSpeed <= 0, and that comparison is false for NaN, so the division goes ahead and yields NaN. The current speed is not checked at all: NaN there also yields NaN, infinity over a finite target yields infinity, and a negative reading yields a negative ratio. A speed derived from data over elapsed time could probably become infinite or NaN at the very start of an operation, when the elapsed time is zero, though how the speeds are computed still has to be checked.

I could clean the values in the setters instead. I don't want that, because CurrentSpeed and TargetSpeed would then return something other than what was assigned, and a rounded stored value would also make the ratio coarser. The fault lies in how the numbers are presented and compared, so the derived properties are where I fix it. The stored doubles and the notifications stay as they are.

I also considered formatting the speed divided by 100 with a two-decimal format. That would round, but with default formatting the decimal separator follows the culture, whereas the present format string has a literal point. Keeping the split into two integers preserves the look everywhere. The rounding has to happen once, before the split: rounding only the remainder of 399.6 would give 100 and a text like "3.100x", while rounding the whole value gives 400 and "4.00x".

Since the two getters carry identical logic, I put it in one private helper, FormatSpeed, and a small test, IsUsableSpeed, that both it and SpeedRatio call. A speed is usable when it is greater than zero and not infinite; NaN fails the first comparison, so it needs no check of its own. After rounding, FormatSpeed tests for zero again, so 0.3 now gives an empty string just as 0 does. The rounded value goes into a long, because the old code divided by 100 before casting to int and so coped with larger numbers than an int of hundredths would. Midpoints round away from zero, so 450.5 becomes "4.51x" instead of depending on whether the neighbour is even.

For SpeedRatio the change means 0 whenever either side is unusable. A current speed of zero already gave 0 over a positive target, so that case does not move. 800 over 1600 is still 0.5, and a current speed above the target still gives more than 1, since I add no upper limit. The ratio keeps using the unrounded speeds, so a tiny reading may show no text and still contribute a tiny ratio, which seems right for a bar or gauge.

Math and MidpointRounding need the System namespace, so a using directive for it goes in at the top. The comment in the current speed getter moves to the helper along with its examples, and the file header gains a sentence on which speeds count. Callers need no change: the progress panel sets Percent and executes CancelCommand against CommandTarget, and none of those depends on the speed texts or the ratio.

Tests should pin both text properties with the same inputs: 450, 405 and 1600 still give "4.50x", "4.05x" and "16.00x", 0 stays empty, 4.35 * 100 gives "4.35x", 399.6 gives "4.00x", 0.3 is empty, and -450, NaN and both infinities are empty. For the ratio, I would check 0.5 for 800 over 1600, a value above 1 when the current speed is higher, and exactly 0 for a NaN on either side, an infinite current speed and a negative current speed.

@@ -4,7 +4,10 @@
  * raise those names too: Percent refreshes PercentText, and each speed setter refreshes its text
  * and SpeedRatio. Cancelling goes through the static CancelCommand, with CommandTarget holding the
  * element a view can send it to. IsCancelEnabled starts true and speed values start visible.
+ * Speeds are stored as given, in hundredths of the displayed multiple. Only positive, finite speeds
+ * count for the speed texts and SpeedRatio; the texts round to the nearest hundredth.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 using System.ComponentModel;
@@ -134,11 +137,7 @@
         {
             get
             {
-                // Zero shows no text. Otherwise the value is split at 100 into a whole part and a
-                // remainder, each printed as an integer with the remainder padded to two digits:
-                // 450 gives "4.50x", 405 gives "4.05x" and 1600 gives "16.00x".
-                if (_CurrentSpeed == 0) return string.Empty;
-                else return string.Format("{0:D}.{1:D2}x", (int)(_CurrentSpeed / 100d), (int)(_CurrentSpeed % 100d));
+                return FormatSpeed(_CurrentSpeed);
             }
         }
 
@@ -146,8 +145,7 @@
         {
             get
             {
-                if (_TargetSpeed == 0) return string.Empty;
-                else return string.Format("{0:D}.{1:D2}x", (int)(_TargetSpeed / 100d), (int)(_TargetSpeed % 100d));
+                return FormatSpeed(_TargetSpeed);
             }
         }
 
@@ -165,15 +163,15 @@
         }
 
         /// <summary>
-        /// Ratio of current to target speed, returning 0 when the target is zero or negative
-        /// instead of infinity or NaN. Example: 800 over 1600 gives 0.5, and a current speed above
-        /// the target gives more than 1.
+        /// Ratio of current to target speed, returning 0 when either speed is zero, negative,
+        /// infinite or NaN. Example: 800 over 1600 gives 0.5, and a current speed above the target
+        /// gives more than 1. The speeds are compared as stored, without rounding.
         /// </summary>
         public double SpeedRatio 
         {
             get
             {
-                if (this.TargetSpeed <= 0)
+                if (!IsUsableSpeed(this.TargetSpeed) || !IsUsableSpeed(this.CurrentSpeed))
                 {
                     return 0;
                 }
@@ -210,6 +208,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(strName));
         }
 
+        /// <summary>
+        /// True for a speed that can be shown or compared: positive and finite. NaN fails the
+        /// comparison with zero, so it is ruled out as well.
+        /// </summary>
+        private static bool IsUsableSpeed(double speed)
+        {
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// Text for a speed given in hundredths: 450 gives "4.50x", 405 gives "4.05x" and 1600
+        /// gives "16.00x". Speeds that aren't usable or that round to zero show no text.
+        /// </summary>
+        private static string FormatSpeed(double speed)
+        {
+            if (!IsUsableSpeed(speed))
+            {
+                return string.Empty;
+            }
+
+            // Round before splitting, so that a carry reaches the whole part: 399.6 gives "4.00x".
+            long hundredths = (long)Math.Round(speed, MidpointRounding.AwayFromZero);
+            if (hundredths == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0:D}.{1:D2}x", hundredths / 100, hundredths % 100);
+        }
+
         public bool IsCancelEnabled
         {
             get { return _IsCancelEnabled; }
